A set property can be read as a live value or as a data object carrying the same kind of string entries, but nothing says which entries came or went between an earlier state and a later one. Anyone reacting to a change has to compare the lists by hand and decide about order, repeats and null each time.

Make both the live value and the data object able to report the entries added and removed since earlier data. Order and repeats must not count, and a null list compares as empty. Missing earlier data is an argument error. Existing members and the interfaces stay unchanged.

A set value has two faces here. The live one exposes Values straight from WrapperSetPropertyValue, and the data one builds its Values by selecting item.Value from every entry in _proxy.SetItems. Both end up as an IList of strings, so the material for a comparison is already there, but no member puts the two side by side.

The nearest thing is Equals on the live class. It hands the question to the wrapped objects, accepts only another SetPropertyValue, and returns a bool. That cannot relate a live value to earlier data, and even between two live values it cannot say which entry appeared or vanished. What counts as equal is also decided by the wrapped type, so I leave Equals alone and only point its comment towards the new member.

The awkward part for a caller doing this by hand is that the obvious tools give wrong answers. Comparing the two lists directly compares references, and the data side creates a new list on every read, so even two reads of the same data object differ. Comparing element by element makes order matter, which is wrong for a set. The live side adds a further trap: IsNull is true when Values is null, so a null list is a legitimate state there and would make a plain LINQ call throw.

I therefore want one place that owns the rules, and two thin entry points. A small result type, SetEntriesDifference, takes the earlier and later lists and computes Added and Removed with Except in each direction. Both classes get GetEntriesChangedSince, which takes a SetPropertyValueData as the earlier state. Data is the natural baseline because a live value reads through to the wrapped object each time, so two reads of it may already show the later state. I could return a bare tuple of lists instead, but the null and repeat rules would then have nowhere obvious to be documented, and the two classes would each have to carry the computation.

Take earlier data with the entries "Steel" and "Cast iron", and a live value that now holds "Cast iron" and "Bronze". Today a caller gets those two lists and nothing more. With the new member, Added holds "Bronze", Removed holds "Steel", and IsEmpty is false. Now take earlier entries "A", "B", "B" against later entries "B", "A". A sequence comparison of the present lists says they differ, while Except finds nothing in either direction, so both lists are empty and IsEmpty is true.

Null needs a decision. I treat a null list as having no entries, so a live value that has become null reports every earlier entry as removed, which is what a consumer of the change most likely wants. The cost is that null against empty yields an empty difference. That distinction remains available through IsNull, and I say so in the comment on IsEmpty rather than let the name mislead. A null earlier argument is different: it means there is no baseline at all, so it throws ArgumentNullException instead of pretending everything was added.

Matching uses the default string comparison, so "steel" and "Steel" are two entries. I do not want to invent case folding for catalogue values. The comparison also assumes that the wrapped Values and item.Value spell the same entry identically; that is probably so, since both are the plain string form, but it should be checked against a real value. The results are materialised with ToList, so they do not shift if the wrapped list changes later, and each Except keeps the order of the list it starts from.

The interfaces stay as they are, because extending them would oblige any other implementer to follow. The price is that the member is reachable only through the concrete types. The factory already creates both classes, and their constructors are untouched, so that code keeps compiling. SetPropertyValue is internal, so its version serves this assembly, whereas the data class is public and so is the result type it returns. Only the constructor of the result is internal, since nobody outside should assemble a difference by hand.

Tests should pin down the mixed case with one entry added and one removed, reordered and repeated entries giving an empty difference, a null live list against both populated and empty data, and the exception for a null argument. One test should also run the comparison between two data objects, and swap them to confirm that Added and Removed trade places, because reversing the direction is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Wraps a set property value so the FullMdm API can read its entries as plain strings through
  * Values or as EnumItem objects through SetItems, and can serialize it with ToBytes. All three are
  * read from the wrapped value on each access. SetPropertyValueData carries the same kind of data
- * from a SetPropertyValueProxy and builds its string list from the proxy's set items.
+ * from a SetPropertyValueProxy and builds its string list from the proxy's set items. Both can
+ * report the entries added and removed since an earlier SetPropertyValueData, as a
+ * SetEntriesDifference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public override bool WrapperWriteAccess => WrapperSetPropertyValue.WriteAccess;
         /// <summary>
         /// Equality is decided by the wrapped values' own Equals, and a null other passes null to
-        /// it.
+        /// it. To learn which entries differ from earlier data, use GetEntriesChangedSince.
         /// </summary>
         public bool Equals(SetPropertyValue other) => WrapperSetPropertyValue.Equals(other?.WrapperSetPropertyValue);
 
@@ -45,6 +47,18 @@
         /// </summary>
         public override bool IsNull => Values == null;
         public IList<string> Values => WrapperSetPropertyValue.Values;
+        /// <summary>
+        /// Entries added and removed between the earlier data and the present wrapped value. A null
+        /// Values list is compared as a list without entries.
+        /// </summary>
+        public SetEntriesDifference GetEntriesChangedSince(SetPropertyValueData earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            return new SetEntriesDifference(earlier.Values, Values);
+        }
+
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Set.ISetPropertyValue WrapperSetPropertyValue { get; }
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue WrapperPropertyValue => WrapperSetPropertyValue;
         public override byte[] ToBytes() => WrapperSetPropertyValue.ToBytes();
@@ -59,6 +73,32 @@
         }
     }
     
+    /// <summary>
+    /// The entries by which a later set value differs from an earlier one. Order and repeats are
+    /// ignored, and entries are matched as exact strings.
+    /// </summary>
+    public sealed class SetEntriesDifference
+    {
+        internal SetEntriesDifference(IList<string> earlier, IList<string> later)
+        {
+            var earlierEntries = earlier ?? new List<string>();
+            var laterEntries = later ?? new List<string>();
+
+            Added = laterEntries.Except(earlierEntries).ToList();
+            Removed = earlierEntries.Except(laterEntries).ToList();
+        }
+
+        /// <summary>Entries that only the later value has, in its order.</summary>
+        public IReadOnlyList<string> Added { get; }
+        /// <summary>Entries that only the earlier value has, in its order.</summary>
+        public IReadOnlyList<string> Removed { get; }
+        /// <summary>
+        /// True when both values hold the same entries. A null list and an empty one also count as
+        /// the same here; IsNull on the live value tells them apart.
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+    }
+
     public class SetPropertyValueData : PropertyValueData, ISetPropertyValueData
     {
         /// <summary>
@@ -76,5 +116,16 @@
         /// returned list does not change the proxy.
         /// </summary>
         public System.Collections.Generic.IList<string> Values => _proxy.SetItems.Select(item => item.Value).ToList();
+
+        /// <summary>
+        /// Entries added and removed between the earlier data and this data.
+        /// </summary>
+        public SetEntriesDifference GetEntriesChangedSince(SetPropertyValueData earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            return new SetEntriesDifference(earlier.Values, Values);
+        }
     }
 }
